On the fast battle result dialog, a player can press the Facebook share button and then close the dialog before the share has finished. When the share result or the reward answer arrives later, the dialog goes through its closing steps again. The arena UI is opened a second time over whatever the player is doing, and a result dialog that has since been shown for another battle is closed. A finished share should only close the dialog the player left open since pressing share. Reward requests, reward messages and error messages should stay as they are.

The close button's method, OnClickCloseBtn, does three things: it hides the dialog, calls OpenArenaUI on ArenaUISystem, and sets ArenaUI.SwitchToForgeArena to false. That is right when a player leaves the dialog. The share flow reuses the same method at each of its ends: a post result other than EFFR_SUCCESS, a post count that is already used up, a reward answer, and a failed reward request. None of these ends checks whether the dialog is still the one the player shared from.

The gap exists because hiding does not end a share. OnHideUI only calls SetActive(false), and the handler stays subscribed until a result or destroy, as the header comment says. The plugin reports through a delegate, and a delegate call reaches a component whose object is inactive just as well as an active one. So a result that comes after the close still runs SendFacebookFeedResult, and from there OnClickCloseBtn. Main also calls OnHideUI directly on its fast battle dialog, so a hide does not always come from the close button either.

Take a player who presses share, closes the dialog, and then has the post come back with something other than EFFR_SUCCESS. Under the present lines OpenArenaUI runs once for the close and once more for the late result, and SwitchToForgeArena is forced to false a second time, even if something has set it to true in between. With the new lines the close clears the waiting mark, the late result finds it false, and OpenArenaUI has run exactly once. If the player instead leaves the dialog open, the mark is still true when the result arrives, and the dialog closes and opens the arena once, as it does now.

The simplest alternative is to unsubscribe the handler in OnHideUI. I reject it because a post that succeeds after the close would then never reach the reward request, so a player could lose a reward for a post that really went out. Blocking the close button during a share is no better: it leaves the player stuck if the plugin never answers. The late result should still be processed; only the navigation at the end of it is wrong.

Checking whether the object is active is also tempting, but it misses one case. If the player closes the dialog, fights again and the dialog is shown for the new battle, it is active when the old result arrives, and it would be closed under the player. A bool that is set when a share starts and cleared on every hide tells these apart: after the second battle it is false until share is pressed again. Clearing it in OnHideUI rather than in OnClickCloseBtn also covers the direct call from Main.

The mark has to be set before FacebookPlugin.Feed is called, in case the plugin answers at once. I set it next to the FeedID assignment, where the post config has already been found, so a press that stops earlier does not leave the dialog marked as waiting. The share ends then go through one small method that returns when the mark is false and otherwise calls OnClickCloseBtn. OnClickCloseBtn itself stays unconditional, because the player's own close must always work. The comments that promise a close for every outcome need to state the new condition.

Two limits remain. If the player closes, shows a new result and presses share again before the first answer arrives, the first answer is taken for the second share, since nothing in these lines tells the posts apart. The reward callbacks are passed by name with the game object as target, so they are probably delivered by Unity messages, which skip inactive objects; whether a reward message appears after a close still has to be checked, and I leave that behaviour alone.

A test should pin the number of OpenArenaUI calls: one for share then result, one for share, close, then a failed result, and one for share, close, then a successful post whose reward request fails. It should also show the dialog again after a close, deliver the old result, and expect the dialog to remain active. Finally, a successful post after a close with posts remaining must still reach OnFBPostRewardAPI with the same feed ID.

@@ -2,7 +2,8 @@
  * Shows the win or lose result of a fast battle and, on close or the back key, hides itself and
  * reopens the arena UI. The share button posts a Facebook feed chosen by the battle outcome.
  * SendFacebookFeedResult handles the post result and, on success, requests the share reward; every
- * outcome of that request also closes the dialog. The feed ID passes from button to handler
+ * outcome of that request also closes the dialog, unless the dialog was hidden after share was
+ * pressed; a late result then leaves the UI alone. The feed ID passes from button to handler
  * through FacebookPlugin.Instance.FeedID, and the handler stays subscribed only until a result or
  * destroy.
  */
@@ -27,6 +28,10 @@
 
     private static bool m_IsShowLog = false;
 
+    // True from the start of a share until the dialog is hidden. While it is true, the end of the
+    // share may close the dialog.
+    private bool m_IsWaitingShare = false;
+
     //---------------------------------------------------------------------------------
     public void Init()
     {
@@ -57,6 +62,8 @@
 
     public void OnHideUI()
     {
+        // A share still running no longer belongs to what the player sees next.
+        m_IsWaitingShare = false;
         gameObject.SetActive(false);
     }
 
@@ -82,6 +89,16 @@
         ArenaUI.SwitchToForgeArena = false;
     }
 
+    // Closes the dialog at the end of a share. Does nothing if the dialog was hidden in the
+    // meantime, so a late result neither reopens the arena UI nor closes a newer battle result.
+    private void _CloseAfterShare()
+    {
+        if (!m_IsWaitingShare)
+            return;
+
+        OnClickCloseBtn();
+    }
+
     public void OnClickFBPostBtn()
     {
         // A true result from the cooldown check stops the click.
@@ -119,6 +136,8 @@
 
 
         FacebookPlugin.Instance.FeedID = _FeedID;
+        // Set before the feed call, in case the result comes back at once.
+        m_IsWaitingShare = true;
 
         // Removing before adding means repeated clicks leave exactly one subscription.
         FacebookPlugin.Instance.m_SendFacebookFeedResult -= new FacebookPlugin.SendFacebookFeedResult(SendFacebookFeedResult);
@@ -140,14 +159,15 @@
         if (eResult != FacebookPlugin.EFacebookFeedResult.EFFR_SUCCESS)
         {
             if( m_IsShowLog) Debug.Log( "eResult=" + eResult );        
-            OnClickCloseBtn();
-            return;
-        }
-
+            _CloseAfterShare();
+            return;
+        }
+
+        // The reward is requested even if the dialog was hidden, because the post was made.
         int _FeedID = FacebookPlugin.Instance.FeedID;
         if (!GameClient.GetGameClient().CheckFBPostTimes(_FeedID))
         {
-            OnClickCloseBtn();
+            _CloseAfterShare();
             return;
         }
 
@@ -167,7 +187,7 @@
     {
         FBPostRewardWebClientRequest _Req = (FBPostRewardWebClientRequest)Req;
         // A Result of 1 applies and shows the reward for m_nPostID, and other codes go to the
-        // shared error box; the dialog closes in both cases.
+        // shared error box; a dialog not hidden since the share closes in both cases.
         if (_Req.m_Result.Result == 1)
         {
             GetInviteRewardMsgBoxRequest _UseReq = new GetInviteRewardMsgBoxRequest();
@@ -181,15 +201,16 @@
             Main.GetInstance().ShowErrorMessageBox(Req, _Req.m_Result.Result);
         }
 
-        OnClickCloseBtn();
+        _CloseAfterShare();
     }
 
     public void OnFBPostRewardAPIFail(WebClientRequest Req)
     {
-        // A failed request shows the connection error and still closes the dialog.
+        // A failed request shows the connection error and still closes the dialog, unless it was
+        // hidden since the share.
         Main.GetInstance().ShowLinkErrorMessageBox();
 
-        OnClickCloseBtn();
+        _CloseAfterShare();
     }
 
     //================================按下虛擬返回鍵==================
